Every level prefab is built by a long run of one-off calls, and the file handles them three different ways. Some parts get their own call and then a few lines of setup. Coins come from a numbered loop. Checkpoints come from a small inline tuple table. To see what a level holds, or where each part sits, you have to read the whole method. The parts of a level should read as one ordered list of name, tag, place and contents, the way the menu already does with its layout. The built level must stay exactly as it is today: same objects, same tags, same positions, same order.

Today `Level` makes the prefab root, tags it "Level" and gives it a `PlayButton` carrying the stunt material. It then builds its children one statement at a time. Most are `Solid` calls: a tagged object at some x and height with a `BoxCollider`, followed by whatever that part needs. The ground gets an `AudioSource` and a `PlaySoundOnCollision` with two clips. The ramp gets a disabled `Animator`. The crates get a kinematic `Rigidbody` child, the car a disabled `moveforward`, and the bomb a "mine" child plus an inactive "blast" child. "Start" is the one plain `Child` with no collider, placed at height 1 and carrying a `StartController`.

Two groups are written as loops. The coins loop over `i` from 1 to 3, with names "coin" + i at x = 10 * i and height 1. The checkpoints loop over an inline array of (tag, x) pairs, ("chckpoint", 35) and ("checkpoint2", 70), with names "Checkpoint" + x.

So one method describes a single flat list of parts in three styles. Positions are spread through argument lists, sometimes computed from a loop variable, and a reader cannot see the track at a glance. To move the flag or add an obstacle you have to find the right statement among thirty-odd lines. The menu side of the file already solves this with `Layout`, a data table read by one loop, and the checkpoint loop shows the same instinct on a small scale. I want to push that instinct to the whole level.

My plan is a static table of level parts next to `Layout`. Each row holds the name, the tag, the x position, the height and an optional fill action that runs on the new object. `Level` keeps its root setup and then runs one loop. For each row it makes the object, a `Solid` when there is a tag and a plain `Child` when the tag is null, and then invokes the fill if there is one. A null tag is how "Start" stays a collider-less object. Every other part already goes through `Solid`, so no other flag is needed.

For the fill actions I use short lambdas where the setup is one expression. That covers the `StartController`, the disabled `Animator`, the kinematic crate and the disabled `moveforward`. Where the setup takes several statements or is shared by several rows, I use named static methods: `Ground`, `Coin`, `Checkpoint` and `Bomb`. `Coin` is used by three rows and `Checkpoint` by two. That sharing is exactly what the two loops were doing, so the loops disappear without copying their bodies. Rows that need nothing beyond the collider, such as rock, flag, carstop, barrel and spikes, carry null.

I considered keeping the coin and checkpoint loops and tabling only the single objects. That would still leave three styles, and the loops would have to sit at the same point in the sequence as now. The table would then be split around them, which defeats the point. Writing the three coins and two checkpoints as explicit rows costs a few lines. In exchange their names and positions become literally visible: coin1 at 10, coin2 at 20, coin3 at 30, Checkpoint35 at 35 and Checkpoint70 at 70.

I also considered deriving the names from the tag and x, as the checkpoint loop does with "Checkpoint" + x. I decided against it. Names like "rock" and "crates" do not follow any rule, so an explicit name column is simpler and uniform.

Order is the main thing to preserve. Sibling order under the level root may matter to anything that walks the children. Creation order should stay as it is too. I write the rows in exactly the order the current statements run: rock, Start, ground, flag, coin1, coin2, coin3, Checkpoint35, Checkpoint70, ramp, crates, car, carstop, barrel, bomb, spikes. Each fill runs right after its object is made, before the next row. Any grandchildren, such as the checkpoint flags, the crate, and the mine and blast, are therefore created at the same moments as before.

Here is a concrete check with the second coin. Today the loop with i = 2 calls `Solid(level, "coin2", "coin", 20, 1)`, then adds a disabled `AudioSource` and a `SpriteRenderer`. Under the table, the row ("coin2", "coin", 20, 1, Coin) makes the same `Solid` call, and `Coin` adds the same two components in the same order. For "Start", today's `Child(level, "Start", true, 0, 1)` becomes the row ("Start", null, 0, 1, …). The null tag routes it to `Child(level, "Start", true, 0, 1)`, and the lambda adds the `StartController`. Rows whose height is 0 match the old calls that left `y` at its default of 0.

The ground's clips deserve a note. Today each level gets its own pair of new `AudioClip` objects named "thud" and "clank", because the array is built inside `Level`. Moving that code into the `Ground` method keeps this behaviour. The method runs once per level build, so every level still gets fresh clips rather than sharing one pair through the static table. The same holds for everything the fill actions create. Only the delegates are shared, and they build new objects on every call.

On the C# side, the table's element type is a tuple of string, string, float, float and `System.Action<GameObject>`. Integer literals such as 90 convert to float, null converts to both the string and the delegate, and method groups and lambdas convert to the delegate element by element. Lambdas like the crate one end in an assignment, which is a valid expression body for an `Action`. The static readonly initializer only captures delegates to static methods of the same class, so type initialization has no ordering trap. Deconstructing the rows in the `foreach`, with the pattern the checkpoint loop already uses, keeps the loop readable. I name the loop variable `part` so it does not shadow the `name` parameter.

Nothing outside `Level` changes. `Build` still calls `Level("Level" + n, menu.stuntMat)` for each n and adds the result to `Resources`. The `PlayButton` and `stuntMat` handling stays on the root. `Solid` and `Child` keep their signatures, and `Scene.Register` is untouched, so the program and the tests start the same way. The comment above `Level` still describes what a level contains. I extend it to say the parts come from the table, and the new table gets a comment explaining its columns, including the meaning of a null tag.

A test should pin down the exact shape of a built level: the ordered list of direct child names, with each child's tag and local position. That list is rock, Start, ground, flag, coin1 to coin3, Checkpoint35, Checkpoint70, ramp, crates, car, carstop, barrel, bomb, spikes. The test should also check that "Start" has no `BoxCollider` and every other direct child does. A few component checks would catch a fill attached to the wrong row: the checkpoints' inactive "greenflag", the bomb's inactive "blast", the crate's kinematic body, and the disabled audio on coins and checkpoints. The existing game tests build the same scene through `Scene.Register`, so they probably already exercise all of this through play.

@@ -34,6 +34,28 @@
         "_CrashedScreen: _CrashedSubScreen cointextStoreFail",
         "_CrashedSubScreen: failpanelBonus failpanelTotalCoins",
         "Environment: desert desertsky -night -nightsky -forest -city -snow",
+    };
+
+    // The parts of every level in the order they are built: name, tag (null for a plain object
+    // without a collider), position along the track and height, and what each holds beyond that.
+    static readonly (string name, string tag, float x, float y, System.Action<GameObject> fill)[] LevelParts =
+    {
+        ("rock", "Untagged", 90, 0, null),
+        ("Start", null, 0, 1, go => go.AddComponent<StartController>()),
+        ("ground", "Ground", 50, -1, Ground),
+        ("flag", "Finish", 100, 0, null),
+        ("coin1", "coin", 10, 1, Coin),
+        ("coin2", "coin", 20, 1, Coin),
+        ("coin3", "coin", 30, 1, Coin),
+        ("Checkpoint35", "chckpoint", 35, 0, Checkpoint),
+        ("Checkpoint70", "checkpoint2", 70, 0, Checkpoint),
+        ("ramp", "animationon", 40, 0, go => go.AddComponent<Animator>().enabled = false),
+        ("crates", "rigidbodyon", 45, 0, go => Child(go, "crate").AddComponent<Rigidbody>().isKinematic = true),
+        ("car", "car", 55, 0, go => go.AddComponent<moveforward>().enabled = false),
+        ("carstop", "finishcar", 65, 0, null),
+        ("barrel", "destroyobject", 60, 0, null),
+        ("bomb", "bomb", 75, 0, Bomb),
+        ("spikes", "failobject", 80, 0, null),
     };
 
     public static void Register()
@@ -163,41 +185,43 @@
     }
 
     // A level: its start, a finish flag 100 m on, coins, two checkpoints and one object for each
-    // other tag that the bike's trigger reacts to.
+    // other tag that the bike's trigger reacts to, built from LevelParts in order.
     static GameObject Level(string name, Material stuntMat)
     {
         var level = Engine.Prefab(new GameObject(name));
         level.tag = "Level";
         level.AddComponent<PlayButton>().stuntMat = stuntMat;
-        Solid(level, "rock", "Untagged", 90);
-        Child(level, "Start", true, 0, 1).AddComponent<StartController>();
-        var ground = Solid(level, "ground", "Ground", 50, -1);
+        foreach (var (part, tag, x, y, fill) in LevelParts)
+        {
+            var go = tag == null ? Child(level, part, true, x, y) : Solid(level, part, tag, x, y);
+            fill?.Invoke(go);
+        }
+        return level;
+    }
+
+    static void Ground(GameObject ground)
+    {
         ground.AddComponent<AudioSource>();
         ground.AddComponent<PlaySoundOnCollision>()._AudioToPlay = new[] { new AudioClip { name = "thud" }, new AudioClip { name = "clank" } };
-        Solid(level, "flag", "Finish", 100);
-        for (int i = 1; i <= 3; i++)
-        {
-            var coin = Solid(level, "coin" + i, "coin", 10 * i, 1);
-            coin.AddComponent<AudioSource>().enabled = false;
-            coin.AddComponent<SpriteRenderer>();
-        }
-        foreach (var (tag, x) in new[] { ("chckpoint", 35), ("checkpoint2", 70) })
-        {
-            var checkpoint = Solid(level, "Checkpoint" + x, tag, x);
-            checkpoint.AddComponent<CheckPointController>();
-            checkpoint.AddComponent<AudioSource>().enabled = false;
-            Child(checkpoint, "redflag");
-            Child(checkpoint, "greenflag", false);
-        }
-        Solid(level, "ramp", "animationon", 40).AddComponent<Animator>().enabled = false;
-        Child(Solid(level, "crates", "rigidbodyon", 45), "crate").AddComponent<Rigidbody>().isKinematic = true;
-        Solid(level, "car", "car", 55).AddComponent<moveforward>().enabled = false;
-        Solid(level, "carstop", "finishcar", 65);
-        Solid(level, "barrel", "destroyobject", 60);
-        var bomb = Solid(level, "bomb", "bomb", 75);
+    }
+
+    static void Coin(GameObject coin)
+    {
+        coin.AddComponent<AudioSource>().enabled = false;
+        coin.AddComponent<SpriteRenderer>();
+    }
+
+    static void Checkpoint(GameObject checkpoint)
+    {
+        checkpoint.AddComponent<CheckPointController>();
+        checkpoint.AddComponent<AudioSource>().enabled = false;
+        Child(checkpoint, "redflag");
+        Child(checkpoint, "greenflag", false);
+    }
+
+    static void Bomb(GameObject bomb)
+    {
         Child(bomb, "mine");
         Child(bomb, "blast", false);
-        Solid(level, "spikes", "failobject", 80);
-        return level;
     }
 }
